The time management toolbar keeps the same facts in more than one place. Its class identifier and ProgId are each written twice, and for the identifier only a comment asks that the two copies agree. The arrangement of its buttons exists only as a long run of calls, where separators are steps of their own between the items, so moving or dropping a group can easily leave a stray separator. Each identifier should have one source, and the grouping should be readable and changeable as a whole. Users must see the same items, order and separators, and COM registration must not change.

The class carries its COM identity twice. The Guid attribute holds 95103F7B-C528-4c8c-8402-2781581C1FAB as a literal, and the public GUID constant holds the same text again, with a comment saying the two must stay equal. The ProgId attribute likewise repeats the string in PROG_ID, without even a comment. Nothing enforces either agreement: changing one copy still compiles, and anything relying on the constant would then refer to a class that is registered under something else.

The constructor has a related weakness. It is a flat sequence of AddItem calls with BeginGroup calls in between, and a separator applies to whatever item is added next. The groups are therefore real to the user but only implied in the code. Whoever moves the playback buttons has to carry the right BeginGroup call along with them, and whoever removes the settings item has to remember the call just before it.

For the identity, I let the attributes refer to the constants. Both are compile-time string constants, which is exactly what an attribute argument requires, and a class-level attribute can reach them through the class name. The opposite direction, reading the attribute by reflection to fill the constant, would turn a public const into a runtime value and could break any code that uses it where a constant is needed. Both constants keep their names and values, so the compiled attribute values stay what they are. The comment demanding equality no longer describes a duty of the reader, so it should say instead that the attribute takes its value from there.

For the layout, I describe the toolbar as an array of groups, each an array of ProgIds in display order, and let the constructor walk it. BeginGroup is then called once before every group except the first, so separators follow from the structure and are no longer typed by hand. Private helper methods per group would also give the groups names, but each would still have to decide whether to open with a separator, which is the very thing I want to stop repeating.

With the present layout the calls come out identical. Today the constructor makes five AddItem calls from FirstTimeStepCommand.PROG_ID to LastTimeStepCommand.PROG_ID, then BeginGroup and the step management item, BeginGroup and the run, pause and stop items, and BeginGroup and the settings item: ten items and three separators. The loop over four groups of five, one, three and one entries gives the same ten AddItem calls and the same three BeginGroup calls in the same positions.

The difference shows when the layout changes. Suppose the settings item is dropped. In the present form, deleting only its AddItem call leaves a final BeginGroup with nothing after it, so three separators are requested for three groups. In the new form, deleting that group's entry leaves three groups and two BeginGroup calls. An empty group would still ask for a separator of its own, but the table contains none, and I see no reason to guard a private, fixed array against that.

Some items are given through their class's PROG_ID and others as literal strings. I keep that mix as it is. The other item classes may well offer a PROG_ID too, but that has to be checked first, and swapping the literals is not needed for this purpose. The warning that a literal must match the registered ProgId, or the item will not appear, still holds, so it moves to the table where the literals now live. The array is static and read-only because the layout is the same for every toolbar instance, and static fields are initialised before the constructor body reads them.

A test should pin down the sequence of added items and separators, including that no separator comes before the first time step button. It should also read the Guid and ProgId attributes from the type and compare them with the literal strings in use today, not with the constants, since a comparison with the constants can no longer fail.

@@ -10,15 +10,15 @@
     /// This ArcMap Commandbar displays the "TimeToolbar" on the document.
     /// It consist all time management items which are buttons and textbox
     /// </summary>
-    [Guid("95103F7B-C528-4c8c-8402-2781581C1FAB")]
+    [Guid(TimeManagementToolbar.GUID)]
     [ClassInterface(ClassInterfaceType.None)]
-    [ProgId("FOG.Extension.TimeManagement.TimeManagementToolbar")]
+    [ProgId(TimeManagementToolbar.PROG_ID)]
     [ComVisible(true)]
     public sealed class TimeManagementToolbar : FogApplicationToolbar {
 
         public const string PROG_ID = "FOG.Extension.TimeManagement.TimeManagementToolbar";
         /// <summary>
-        /// Must stay equal to the Guid attribute on this class.
+        /// The Guid attribute on this class takes its value from here.
         /// </summary>
         public const string GUID = "95103F7B-C528-4c8c-8402-2781581C1FAB";
 
@@ -43,27 +43,42 @@
         #endregion
 
         /// <summary>
+        /// ProgIds of the toolbar items in display order, one inner array per group.
+        /// Literal ProgIds must match those registered for the items, or the items will not
+        /// appear on the toolbar.
+        /// </summary>
+        private static readonly string[][] ITEM_GROUPS = {
+            new string[] {
+                FirstTimeStepCommand.PROG_ID,
+                PreviousTimeStepCommand.PROG_ID,
+                "FOG.Extension.TimeManagement.CurrentTimeTextBox",
+                NextTimeStepCommand.PROG_ID,
+                LastTimeStepCommand.PROG_ID
+            },
+            new string[] { "FOG.Extension.TimeManagement.TimeStepManagementCommand" },
+            new string[] {
+                "FOG.Extension.TimeManagement.RunTimeDemonstrationCommand",
+                "FOG.Extension.TimeManagement.PauseTimeDemonstrationCommand",
+                "FOG.Extension.TimeManagement.StopTimeDemonstrationCommand"
+            },
+            new string[] { "FOG.Extension.TimeManagement.TimeManagementSettingsCommand" }
+        };
+
+        /// <summary>
         /// Items appear in the order they are added: first, previous, current-time box, next, last,
         /// then separate groups for step management, playback, and settings.
         /// </summary>
         public TimeManagementToolbar()
             : base() {
-            AddItem(FirstTimeStepCommand.PROG_ID);
-            AddItem(PreviousTimeStepCommand.PROG_ID);
-            // Items given as literal ProgId strings must match the ProgIds registered for those
-            // items, or they will not appear on the toolbar.
-            AddItem("FOG.Extension.TimeManagement.CurrentTimeTextBox");
-            AddItem(NextTimeStepCommand.PROG_ID);
-            AddItem(LastTimeStepCommand.PROG_ID);
-            // BeginGroup places a separator before the item added next.
-            BeginGroup();
-            AddItem("FOG.Extension.TimeManagement.TimeStepManagementCommand");
-            BeginGroup();
-            AddItem("FOG.Extension.TimeManagement.RunTimeDemonstrationCommand");
-            AddItem("FOG.Extension.TimeManagement.PauseTimeDemonstrationCommand");
-            AddItem("FOG.Extension.TimeManagement.StopTimeDemonstrationCommand");
-            BeginGroup();
-            AddItem("FOG.Extension.TimeManagement.TimeManagementSettingsCommand");
+            for (int i = 0; i < ITEM_GROUPS.Length; i++) {
+                // BeginGroup places a separator before the item added next.
+                if (i > 0) {
+                    BeginGroup();
+                }
+                foreach (string progId in ITEM_GROUPS[i]) {
+                    AddItem(progId);
+                }
+            }
         }
     }
 }
